Every web hook send currently downloads the receiver's whole response, though a success needs only the status code and a failure records only the first 500 characters. Large or slow replies therefore hold up the queue and waste memory. Sending should take in no more of a response than it uses. Recorded error text stays the same, and a success status counts as sent even if its body stalls or breaks off.

Post calls SendAsync without a completion option, so HttpClient uses its default and buffers the complete body before handing back a response. Only then does the code look at IsSuccessStatusCode, and on success it returns true without touching that body. On a failure it turns the whole body into a string and cuts it to 500 characters plus "...". Sends block the calling thread one at a time, so each unneeded byte delays the events behind it. Both the LifeCheck application and the Integration Service start such a processor, so the cost applies wherever events are sent.

I want SendAsync to return once the headers are in, using HttpCompletionOption.ResponseHeadersRead, and to read only the start of a failed body. Switching the option alone would not be enough, because ReadAsStringAsync would still pull in the entire error page. It would also do so without the timeout token, since the body would no longer arrive inside SendAsync. LoadIntoBufferAsync with a size limit does not suit either: it throws on a larger body instead of giving me its beginning. A small bounded read that takes the token covers both points.

Take a 200 response with a 2,097,152 byte body. Today all of it is buffered and then dropped; afterwards true is returned as soon as the headers arrive. Take a 404 whose body is 50,000 ASCII characters. Today a 50,000 character string is built and cut to 503 characters including the dots. Afterwards at most 4096 bytes are requested from the stream, they decode to 4096 characters, and the same cut gives the same 503. Even at four bytes per character, 4096 bytes hold 1024 characters, so a multi-byte character split at the end of the buffer falls well past the part that is kept. Decoding goes through a ByteArrayContent carrying the original content type, so the charset rules remain those of ReadAsStringAsync.

The timing of failures needs care. A stream may not observe its token in the middle of a read on every platform, so I wait on the read task with the token too. If the token has fired, the helper throws a cancellation; any other read error becomes an HttpRequestException. Those are the kinds of exception SendAsync raises while buffering, so Post's existing handling should classify them as before, which is still to be checked against its catch clauses. One difference is intended: a success whose body stalls or breaks no longer throws before the status check, so an event that was accepted is not sent again. Likewise, a long error body that breaks after the first 4096 bytes is now judged by its status code.

Tests should pin a success whose body never finishes, error bodies of exactly 500 and 501 characters, an empty error body, and a large error page in a non-UTF-8 charset. A failure body that stalls before its first bytes should still end at the request timeout, and a stop during that read should still surface as a cancellation.

@@ -674,8 +674,9 @@
 
         try
         {
-          // Blocks the calling thread until the response arrives or the linked token fires.
-          using (var response = _httpClient.SendAsync(request, timeout.Token).GetAwaiter().GetResult())
+          // Blocks the calling thread until the response headers arrive or the linked token fires.
+          // The body is not waited for, as a success does not use it.
+          using (var response = _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).GetAwaiter().GetResult())
           {
             if (response.IsSuccessStatusCode)
             {
@@ -683,9 +684,9 @@
               return true;
             } // End if sent.
 
-            // The body is read only for a failure, and cut to 500 characters plus "..." to keep
-            // the recorded error short.
-            string responseContent = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult() ?? string.Empty;
+            // Only the start of the body is read, only for a failure, and cut to 500 characters
+            // plus "..." to keep the recorded error short.
+            string responseContent = ReadErrorContent(response.Content, timeout.Token);
             if (responseContent.Length > 500)
               responseContent = responseContent.Substring(0, 500) + "...";
 
@@ -716,6 +717,46 @@
     } // End Post.
 
     /// <summary>
+    /// Reads the start of a failed response's body - enough for the text recorded in the error, leaving the rest unread.
+    /// </summary>
+    private static string ReadErrorContent(HttpContent content, CancellationToken cancellationToken)
+    {
+      if (content == null)
+        return string.Empty;
+
+      // Holds more than the 500 characters kept, even at four bytes per character.
+      var buffer = new byte[4096];
+      int length = 0;
+
+      try
+      {
+        var stream = content.ReadAsStreamAsync().GetAwaiter().GetResult();
+        int read;
+        do
+        {
+          var readTask = stream.ReadAsync(buffer, length, buffer.Length - length, cancellationToken);
+          // Also waits on the token here, as a stream may not observe it part way through a read.
+          readTask.Wait(cancellationToken);
+          read = readTask.Result;
+          length += read;
+        } while ((read > 0) && (length < buffer.Length));
+      } // End try.
+      catch (Exception ex)
+      {
+        // The same kinds of exception as SendAsync gives for a timeout, a stop or a lost connection.
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new HttpRequestException("The response body could not be read", ex.GetBaseException());
+      } // End catch.
+
+      // Decoded by HttpContent, so that the charset of the response is respected.
+      using (var start = new ByteArrayContent(buffer, 0, length))
+      {
+        start.Headers.ContentType = content.Headers.ContentType;
+        return start.ReadAsStringAsync().GetAwaiter().GetResult();
+      } // End using.
+    } // End ReadErrorContent.
+
+    /// <summary>
     /// Each release is tried separately, so one failure does not keep the rest of the batch leased.
     /// </summary>
     private void ReleaseRemaining(WebHookEvents batch, int fromIndex)
